Every page that registers the named-object search also loads the script of the stand-alone search panel, even though the code itself calls that panel an optional forerunner of the dialog that can be shown as a separate component. Pages that only open the search dialog therefore carry a script they never use, and have no way to decline it. Let a host leave the panel script out, both when it places the control on a page and when it registers the scripts through the static call. Hosts that say nothing must keep getting the same resources in the same order. The stylesheet stays registered in every case.

Today the control's Init handler calls RegisterClientScripts(this), and that method takes nothing but the registrator. Its script list names SearchPanel.js between SearchMixin.js and SearchDialog.js without any condition. The German remark beside that entry says the panel is an optional forerunner of the dialog that can be shown as a separate component. So the code knows the panel is optional, yet offers no way to opt out. That is the whole gap: a decision that belongs to the host is fixed inside one argument list.

Two kinds of host need the choice. One places the control on a page and can only influence it through a property. The other calls the static method directly; ExtentNamedObjectEditor and PointNamedObjectEditor both do so with just a registrator. These editors probably need only the trigger field and the dialog, but I have to check that before switching them over, so they stay as they are. I give the control a Boolean property, IncludeSearchPanel, and the static method a second form with a Boolean argument. The one-argument form passes true, so both editors compile as before and receive the panel as before.

I prefer a second method to an optional parameter on the existing one. An optional parameter would keep source callers happy but change the compiled signature, and an assembly built against the current method would then fail until it is rebuilt. A flags enumeration covering every widget would also be possible, but only the panel is marked as optional in the list, so it would offer combinations nobody has declared safe. One Boolean says exactly what the existing remark says.

The property's default matters, because a plain bool starts as false and would silently drop the panel from every page that uses the control. The constructor therefore sets it to true before it hooks Init. Timing is the other catch: registration happens in Init, so a value from markup arrives early enough, while one assigned in a page's Load handler comes too late and has no effect. I state that in the comment on the property instead of moving the registration, since the constructor's own comment explains why it is tied to Init.

Load order has to survive as well. The simplest conditional would be to append the panel after the main list, but that would put it behind SearchDialog.js and SearchTriggerField.js for everyone. I split the list at the panel instead: the scripts up to SearchMixin.js, then the panel if wanted, then the dialog and the trigger field. Building a list and passing it as an array would rest on the exact parameter type of AddScriptsFromResourceCore, whereas splitting keeps the call shape already in use.

With the one-argument call, the present lines register StoreComboBox.js, SearchMixin.js, SearchPanel.js, SearchDialog.js and SearchTriggerField.js in that sequence, and the new lines give the same sequence over three calls. With IncludeSearchPanel set to false, the sequence becomes StoreComboBox.js, SearchMixin.js, SearchDialog.js, SearchTriggerField.js. Under the present lines that second result cannot be had at all.

The stylesheet carries the panel's name, which makes it tempting to put it under the same condition. I leave it unconditional, because the dialog probably uses rules from it too, and a dialog without its styling would be a poor price for one saved request. A short comment there keeps someone from tying it to the flag later. A page may also mix hosts, one without the panel and a later one with it. The panel script then lands after the dialog, which should be harmless as long as the dialog does not build on the panel.

A test should record what reaches the resource collector. It should pin the full ordered list for the one-argument call and for an untouched control, the same list minus SearchPanel.js when the panel is declined, and the stylesheet in both cases. The remark in the code is my only evidence that SearchDialog.js works without SearchPanel.js, so opening the dialog in a browser with the panel switched off still has to be checked.

@@ -17,18 +17,36 @@
   public sealed class NamedObjectSearchControl : 
     BasicUserControlWithExtJs4 
   {
+    // Determines whether the script of the stand-alone search panel is registered as well.
+    // Pages that only open the search dialog can set this to false. The value is read during
+    // Init, so it has to be set in the markup or before the control is added to the page.
+    public bool IncludeSearchPanel { get; set; }
+
     public NamedObjectSearchControl()
     {
+      // The panel is part of the registration unless the page declines it.
+      this.IncludeSearchPanel = true;
+
       // Registration is hooked to Init so the resources are collected before the page renders.
       this.Init += NamedObjectSearchDialogControl_Init;
     }
 
     void NamedObjectSearchDialogControl_Init(object sender, EventArgs e)
     {
-      RegisterClientScripts(this);
+      RegisterClientScripts(this, this.IncludeSearchPanel);
     }
 
+    // Registers all search widgets, including the stand-alone search panel.
     public static void RegisterClientScripts(IExtJs4ClientScriptRegistrator registrator)
+    {
+      RegisterClientScripts(registrator, true);
+    }
+
+    // Registers the search widgets. With includeSearchPanel = false the script of the stand-alone
+    // search panel is left out; search dialog and trigger field are registered in any case.
+    public static void RegisterClientScripts(
+      IExtJs4ClientScriptRegistrator registrator,
+      bool includeSearchPanel)
     {
       // Registers the Ajax proxy for the server calls together with its script dependencies.
       NamedObjectWebControl.RegisterInPage(registrator.ResourceCollector);
@@ -49,8 +67,18 @@
         "NamedObjects/Web/Resources/src/data/NamedObjectHitStore.js",
 
         "NamedObjects/Web/Resources/src/StoreComboBox.js",
-        "NamedObjects/Web/Resources/src/SearchMixin.js",
-        "NamedObjects/Web/Resources/src/SearchPanel.js", // optionaler Vorläufer des Dialogs, der als separate Komponente eingeblendet werden kann.
+        "NamedObjects/Web/Resources/src/SearchMixin.js"
+      );
+
+      // The panel keeps its place between mixin and dialog, so the load order does not change.
+      if (includeSearchPanel)
+      {
+        registrator.ResourceCollector.AddScriptsFromResourceCore(
+          "NamedObjects/Web/Resources/src/SearchPanel.js" // optionaler Vorläufer des Dialogs, der als separate Komponente eingeblendet werden kann.
+        );
+      }
+
+      registrator.ResourceCollector.AddScriptsFromResourceCore(
         "NamedObjects/Web/Resources/src/SearchDialog.js",
         "NamedObjects/Web/Resources/src/SearchTriggerField.js"
       );
@@ -60,6 +88,8 @@
       // of SearchPanel.css.
       var suffix = registrator.ResourceCollector.IsRenderDebugVersion ? "-debug" : string.Empty;
 
+      // Despite its name the stylesheet does not depend on includeSearchPanel: it is the only one
+      // registered here for the search widgets.
       registrator.ResourceCollector.AddStyleSheetsFromResourceCore(
         "NamedObjects/Web/Resources/assets/css/SearchPanel" + suffix + ".css"
       );
